When storage access is missing, picking photos or videos can end with nothing happening at all. A user who turned the permission down before is asked again with no word on why it is needed. Once Android has stopped asking, tapping the picker silently does nothing and gives no hint of a way out.

Explain why storage access is needed before asking such a user again, and let them back out. When the system will no longer ask, offer to take them to the app's settings page. Users who have already granted access should notice no difference.

The permission branch in PickMediaAsync runs when the checked status is not Granted. It asks ShouldShowRequestPermissionRationaleAsync whether an explanation is due, and then does nothing with the answer, because the body of that if is empty. Whatever the answer, it calls RequestPermissionsAsync and reads the status back from the result. The picker part that follows is guarded by status being Granted, so every other outcome falls past it without a sign to the user.

There are two gaps here. The first is the unexplained repeat prompt: Android has just told the app that this user refused before, and the app throws that hint away. The second is worse. After a refusal that Android treats as final, the request returns a denial without showing any prompt, so a tap on the picker looks like a dead button. The only remedy then is the app's settings page, and nothing points there.

The same rationale call answers both questions, depending on when it is asked. Before the request, true means the user has refused at least once and can still be asked. After a refused request, false means Android does not expect another prompt to be shown. So I keep the existing call where it is, give its branch a body, and ask again after the request if the status is still not Granted. That needs no stored record of earlier refusals, which could drift from what the system knows.

For the page itself, the permissions plugin already offers OpenAppSettings, so I use that and do not build a settings intent by hand. For the questions I use the platform's AlertDialog on the current activity, wrapped in a small ConfirmAsync helper that returns a Task of bool, so the flow stays a straight sequence of awaits. A toast would be lighter, but it cannot take an answer, and both situations need one: carry on or not, open settings or not.

The helper completes its task from the dialog's DismissEvent and not from the buttons. The positive button only sets a local flag to true. Dismissal comes after the click, and it also happens when the user presses back or taps outside, so those count as a decline without extra handlers. It also means the system permission prompt is requested only once my dialog is on its way out, so the two do not stack.

Take a user who refused once and taps the picker again. The checked status is Denied and the rationale call gives true. With the present lines the empty branch is passed and the system prompt appears at once, bare. With the new lines the explanation appears first. Continue leads to the same request as today, while Not now returns from the method before any request is made, so the user does not spend another refusal on a prompt they never wanted.

Now take a user for whom Android has stopped asking. The status is Denied, the rationale call gives false, and the request comes back Denied with no prompt. Today the Granted check fails and the method ends in silence. With the new lines the second rationale call also gives false, so the settings offer appears. Accepting calls OpenAppSettings, and declining ends the pick as it ends now. In both cases status stays Denied, so the picker is not started.

A first refusal deserves care, since nagging straight after it would be rude. There the initial rationale call gives false, the prompt is shown, the user refuses, and the second call normally gives true. The settings condition is then not met and the method ends quietly, with the explanation waiting for the next attempt. If the user dismisses the prompt without choosing, some Android versions may still report false, and the settings offer would appear a little early. I accept that, as it can be declined and does no harm.

I do not resume the pick when the user returns from settings. That would mean tracking the activity's lifecycle from this service, and tapping the picker again is clear enough: the status check then finds Granted and skips the whole branch. The settings message says which permission to turn on. One limit remains: if the activity is recreated while a dialog is open, its dismissal may never be reported and that one pick simply stays unfinished. The next tap starts afresh.

Both messages speak of photos and videos together, because PickMediaAsync serves either kind and the reason for the permission is the same. Neither public signatures nor the request for Permission.Storage change. ConfirmAsync is private, so the service's interface is untouched. The dialog has to be created on the UI thread; the picker is probably started from a tap, which satisfies that, but it is worth checking at the call sites.

Tests should pin the order of decisions with a substituted permission plugin: Granted makes no rationale call and shows no dialog; a declined explanation makes no request; an accepted one makes exactly one; a refusal followed by a true rationale never offers settings; a refusal followed by false offers them once and opens them only on acceptance. The back button should be tried on a device for both dialogs, since treating it as a decline rests on the dismissal event.

@@ -4,10 +4,14 @@
  * chooser title to PickMediaAsync. That method stores the parent item ID on App.VaultUploadManager
  * and starts the chooser for a result. The picked items come back to the current activity through
  * Android's activity-result mechanism, not as a return value here.
+ *
+ * A user who refused storage access before is told why it is needed before being asked again. When
+ * the system will no longer ask, the user is offered the app's settings page instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Android.Net;
 using Android.Provider;
@@ -23,6 +27,14 @@
 {
     public class MultiMediaPickerService : IMultiMediaPickerService
     {
+        private const string PermissionTitle = "Storage access";
+
+        private const string RationaleMessage =
+            "Access to storage is needed to pick photos and videos from this device.";
+
+        private const string SettingsMessage =
+            "Photos and videos cannot be picked without access to storage. You can turn on the storage permission in the app's settings.";
+
         public event EventHandler<TPLocalVaultFile> OnMediaPicked;
 
         public event EventHandler<IList<TPLocalVaultFile>> OnMediaPickedCompleted;
@@ -53,12 +65,28 @@
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                 if (status != PermissionStatus.Granted)
                 {
+                    // Android asks for an explanation once the user has refused the permission.
+                    // Declining here ends the pick without another system prompt.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
                     {
+                        bool proceed = await ConfirmAsync(RationaleMessage, "Continue");
+                        if (!proceed)
+                        {
+                            return;
+                        }
                     }
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
                     status = results[Permission.Storage];
+
+                    // A refusal that no longer calls for an explanation means the system has
+                    // stopped asking, so only the settings page can still grant access.
+                    if (status != PermissionStatus.Granted
+                        && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage)
+                        && await ConfirmAsync(SettingsMessage, "Open settings"))
+                    {
+                        CrossPermissions.Current.OpenAppSettings();
+                    }
                 }
 
                 if (status == PermissionStatus.Granted)
@@ -83,6 +111,28 @@
             }
         }
 
+        // Shows a two-button dialog on the current activity. The result is true only when the user
+        // chose the accepting button.
+        private Task<bool> ConfirmAsync(string message, string acceptText)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            bool accepted = false;
+
+            var dialog = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
+                .SetTitle(PermissionTitle)
+                .SetMessage(message)
+                .SetPositiveButton(acceptText, (sender, args) => { accepted = true; })
+                .SetNegativeButton("Not now", (sender, args) => { accepted = false; })
+                .Create();
+
+            // Dismissal follows a button click, and also covers the back button and a tap outside
+            // the dialog, which both count as declining.
+            dialog.DismissEvent += (sender, args) => completion.TrySetResult(accepted);
+            dialog.Show();
+
+            return completion.Task;
+        }
+
         public void Clean()
         {
             string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
